When Info_comple is incomplete or holds a value that is not a number, the team match message comes out completely empty, even though the header, situation and odds do not depend on it. One bad entry in the unavailable players list also cuts off every player after it and can leave a bare player token in the text. A damaged piece should cost only that piece: the rest of the message must still be written, and the log must show the text that was unreadable. A national team that is not found should simply go unnamed. Well-formed messages must read exactly as today.

GetContenuEmail reads Info_comple before it writes anything. The streaks go through four int.Parse calls on fixed positions of _serie_home, and the player lists come straight from get_infos[1] and get_infos[2]. Any of these throws when a value is missing or not a number. At that point affichage_message is still empty, and the comment above the try says what follows: the exception is logged and an empty message is returned.

That is out of proportion. Take "2,5,0|101,b,7;|204,s,12", where the fourth streak is missing. Today _serie_home has three elements, _serie_home[3] throws, and the reader gets nothing, although the match, the opponent and both player lists are perfectly usable. With the new handling the four streaks become 0, the text "2,5,0" goes to the log, and parsing carries on with one home entry and one away entry.

I treat the four streaks as a block rather than keeping those that happen to parse. If a value is missing, I have no way of telling which one was dropped, so "2,5,0" could put the wrong number on the away side. A false streak is worse than none. Resetting all four matters because int.TryParse fills its targets one after another, so an early success would otherwise survive a later failure. Zero is already what these variables start from, and it probably means that no streak is displayed, which is worth confirming in the streak paragraph.

For the player parts, an absent section is read as an empty string. Splitting that gives a single empty entry, and the existing step that drops empty entries turns it into an empty list. A string with fewer than three parts is logged whole, because the useful fact there is which separator is missing. A null Info_comple follows the same route: it becomes an empty string, so both the streaks and the missing parts are reported and the message continues.

The second problem is in the loop over _joueursIndisponibles. It writes the separator, parses the id, then adds joueurid to the text, and only afterwards looks at decode[1] and decode[2]. The player link is registered at the very end of the iteration. A failure in between therefore leaves a token with no matching link, and since the catch sits outside the loop, everyone after the bad entry disappears.

With the entries "101" and "204,s,12" and the player counter at 999, today's text after the team is just "#j999", without its link, because decode[1] does not exist. Under the new lines the first entry gives "#j999" with its link, then comes ", " and "#j998" with the selection state and the national team in brackets. The log names "101" as the faulty entry.

I considered wrapping each iteration in its own try and catch, which is closest to the file's habits. It would save the following players, but the half-written token would remain unless I also restored the text and the counters. Checking the fields before touching txt avoids that cleanup for malformed entries. It also lets me distinguish two cases: without a readable player id there is nothing to show, so the entry is skipped; with a readable id but no usable state, the player is still known to be unavailable and is listed alone.

Skipping entries means the separator can no longer depend on i. With "abc" followed by "101,b,7", a test on i > 0 would put a comma in front of the only player shown. I count the players actually written instead, which gives the same result as before when every entry is good. If all the entries of a side are unreadable, the team token and its colon remain with nobody behind them. That already happens today when the first id is bad, and I accept it, since the log explains it.

Codes other than s and b must stay silent. The existing comment says that such a code shows only the player token, so "101,x" is a legitimate entry and must neither be logged nor need a third field. Only a missing code, or an s or b without a numeric detail, counts as unreadable.

The s branch has a related gap. It passes en to AjouterUneEquipe without checking it, after enid has already gone into the text, whereas the b branch allows for an injury that is not found. I align the two: if en is null, the state stays in brackets and neither the dash nor a team token is written. The team counter then does not move either, so no number is wasted. When the team exists, the text and its link are what they are now.

For the log I build a FormatException carrying the match id from Info2 and the offending text, because a bare index error says nothing about the data. It goes through Monitoring.Exception with the same kind of location string used elsewhere in the class. This exception is never thrown, so it has no stack trace; I still have to check that Monitoring.Exception tolerates that. The constructor taking a MessageEmail, which is how the rest of the program creates this type, does not change.

Tests should first pin a well-formed string such as "2,5,0,3|101,b,7;|204,s,12" and require identical text and links. Then I would cover three streaks, a non-numeric streak in last position to prove the reset, a string with no player parts, and a null Info_comple. For the loop, the cases are a bad id first, in the middle and last, "101", "101,b", "101,x", and a national team id that finds nothing. In each one, every token in the text should have its link, and the separators should fall only between players.

@@ -80,9 +80,9 @@
             // Données des liens
             List<AffichageDesHyperlinks> liste_liens = new List<AffichageDesHyperlinks>();
 
-            // Any exception is logged and the text assigned so far is still returned. Info_comple
-            // is parsed before the header is written, so a malformed string leaves the message
-            // empty.
+            // Any exception is logged and the text assigned so far is still returned. An
+            // unreadable piece of Info_comple is logged and left out, and the rest of the message
+            // is still written.
             try
             {
                 int id_match = Info2;
@@ -111,7 +111,7 @@
                 // Phase actuelle
                 PhaseCompetition phaseActuelle = competitionActuelle.Regles.RechercherPhaseDepuisId(match.IdPhase);
 
-                string info_comple = Info_comple;
+                string info_comple = Info_comple ?? string.Empty;
 
                 // Info_comple has three pipe-separated parts: four streak numbers, then the home
                 // unavailable players, then the away ones. Example: "2,5,0,3|101,b,7;|204,s,12".
@@ -122,17 +122,27 @@
                 // gives 2, 5, 0 and 3.
                 string[] _serie_home = get_infos[0].Split(',');
 
-                // int.Parse throws on a missing or non-numeric value, which sends control to the
-                // catch before any text exists.
-                serie_home_competition = int.Parse(_serie_home[0]);
-                serie_home_total = int.Parse(_serie_home[1]);
-                serie_away_competition = int.Parse(_serie_home[2]);
-                serie_away_total = int.Parse(_serie_home[3]);
+                // The four streaks are kept together or not at all: when one is missing, the
+                // others could belong to the wrong side.
+                if (_serie_home.Length < 4
+                    || !int.TryParse(_serie_home[0], out serie_home_competition)
+                    || !int.TryParse(_serie_home[1], out serie_home_total)
+                    || !int.TryParse(_serie_home[2], out serie_away_competition)
+                    || !int.TryParse(_serie_home[3], out serie_away_total))
+                {
+                    SignalerInfoIllisible("GetContenuEmail", get_infos[0]);
+                    serie_home_competition = serie_home_total = 0;
+                    serie_away_competition = serie_away_total = 0;
+                }
+
+                // A missing player part is logged here and read as an empty list below.
+                if (get_infos.Length < 3)
+                    SignalerInfoIllisible("GetContenuEmail", info_comple);
 
                 // Each entry has the form "playerId,code,detail" and entries are separated by ';'.
                 // A trailing ';' produces an empty entry.
-                List<string> _joueursIndispoHome = get_infos[1].Split(';').ToList();
-                List<string> _joueursIndispoAway = get_infos[2].Split(';').ToList();
+                List<string> _joueursIndispoHome = (get_infos.Length > 1 ? get_infos[1] : string.Empty).Split(';').ToList();
+                List<string> _joueursIndispoAway = (get_infos.Length > 2 ? get_infos[2] : string.Empty).Split(';').ToList();
 
                 // Dropping empty entries makes only real players count. For example, ["101,b,7",
                 // ""] becomes ["101,b,7"].
@@ -177,6 +187,16 @@
 
             // Init de la TextBox avec les titres
             return GetDefaultTextBlock(affichage_message, liste_liens, TMPro.TextAlignmentOptions.TopJustified);
+        }
+
+        /// <summary>
+        /// Signale une partie illisible de Info_comple
+        /// </summary>
+        /// <param name="methode">Méthode qui lit la partie</param>
+        /// <param name="partie">Texte illisible</param>
+        private void SignalerInfoIllisible(string methode, string partie)
+        {
+            Monitoring.Exception(new FormatException("Info_comple illisible (match " + Info2 + ") : \"" + partie + "\""), GetType() + " > " + MethodInfoHelper.GetCurrentMethod(methode));
         }
         
         /// <summary>
@@ -282,18 +302,38 @@
                 txt += hequipeid + Localisation.GetColon();
                 AffichageDesHyperlinks.AjouterUneEquipe(hequipeid, equipe, ref liste_liens);
 
+                int nombre_affiches = 0;
+
                 for (int i = 0; i < _joueursIndisponibles.Count; i++)
                 {
-                    // Entries are joined with ", ", with no separator before the first one.
-                    if (i > 0)
+                    // "204,s,12" gives player 204, code s and national team 12. "101,b,7" gives
+                    // player 101 with injury 7.
+                    string[] decode = _joueursIndisponibles[i].Split(',');
+                    string etat = decode.Length > 1 ? decode[1] : string.Empty;
+                    int idJoueur;
+                    int idDetail = 0;
+
+                    // Without a player id there is nothing to show, so the entry is skipped.
+                    if (!int.TryParse(decode[0], out idJoueur))
+                    {
+                        SignalerInfoIllisible("AjouterLesJoueursIndisponibles", _joueursIndisponibles[i]);
+                        continue;
+                    }
+
+                    // When only the state is unreadable, the player is still listed, alone.
+                    bool detail_lisible = decode.Length > 2 && int.TryParse(decode[2], out idDetail);
+                    if (decode.Length < 2 || ((etat == "s" || etat == "b") && !detail_lisible))
+                    {
+                        SignalerInfoIllisible("AjouterLesJoueursIndisponibles", _joueursIndisponibles[i]);
+                        etat = string.Empty;
+                    }
+
+                    // Entries are joined with ", ". Only the players already written count, so a
+                    // skipped entry leaves no stray separator.
+                    if (nombre_affiches > 0)
                         txt += ", ";
-
-                    // "204,s,12" gives player 204, code s and national team 12. "101,b,7" gives
-                    // player 101 with injury 7. An entry without a comma makes decode[1] throw,
-                    // which ends the list at that point through the catch.
-                    string[] decode = _joueursIndisponibles[i].Split(',');
-
-                    int idJoueur = int.Parse(decode[0]);
+                    nombre_affiches++;
+
                     string joueurid = "#j" + index_joueur;
                     index_joueur--;
 
@@ -301,26 +341,29 @@
 
                     // Code s adds the in-selection state and a link to the national team. Code b
                     // adds the injured state. Any other code shows only the player token.
-                    if (decode[1] == "s")
+                    if (etat == "s")
                     {
                         // EN SELECTION
-                        LibMETIER.Equipes.Nationales.EquipeNationale en = EquipesNationales_SVC.RechercherEquipeNationaleParId(int.Parse(decode[2]));
-
-                        string enid = "#t" + index_equipe;
-                        // The national team also takes a team token, so it shares the team counter
-                        // with the clubs.
-                        index_equipe--;
+                        LibMETIER.Equipes.Nationales.EquipeNationale en = EquipesNationales_SVC.RechercherEquipeNationaleParId(idDetail);
 
                         txt += " (" + Localisation.GetStringFromResources("JOUEUR_ETAT_EN_SELECTION" + femme);
-                        txt += " - " + enid;
+                        // When no national team is found (null), only the state appears in brackets.
+                        if (en != null)
+                        {
+                            string enid = "#t" + index_equipe;
+                            // The national team also takes a team token, so it shares the team
+                            // counter with the clubs.
+                            index_equipe--;
+
+                            txt += " - " + enid;
+                            AffichageDesHyperlinks.AjouterUneEquipe(enid, en, ref liste_liens);
+                        }
                         txt += ")";
-
-                        AffichageDesHyperlinks.AjouterUneEquipe(enid, en, ref liste_liens);
                     }
-                    else if (decode[1] == "b")
+                    else if (etat == "b")
                     {
                         // BLESSURE
-                        LibMETIER.Joueurs.Blessures.Blessure blessure = LibSVC.Joueurs.Blessures_SVC.RechercherBlessureParId(int.Parse(decode[2]));
+                        LibMETIER.Joueurs.Blessures.Blessure blessure = LibSVC.Joueurs.Blessures_SVC.RechercherBlessureParId(idDetail);
 
                         txt += " (" + Localisation.GetStringFromResources("ENTRAINEMENT_BLESSE_IMPORTANT" + femme);
                         // When no injury is found (null), the name is left out and only the state
